The blink on this truck shell is all or nothing: shell, glass, lamp and both metal pieces always fade together. That makes it useless for pointing the player at one area, such as only the glass or only the body. Let a caller choose which parts blink, alone or in combination, with the two metal pieces treated as one choice. Parts that are not chosen should be fully opaque, including when an earlier blink left them half faded. Blinking the whole shell must keep its present rhythm and range, and stopping must still make everything opaque.

BlinkShell kills any running _blinkTween and starts a new one that goes from 1 to 0.4 in 0.5 seconds, with endless Yoyo loops. Every value it produces goes to SetAlphaValue, which takes a single float and writes it as _Alpha into the property block of all five renderers. Nothing along that path carries the idea of a part, so a caller who wants only the glass to pulse has no way to ask for it. The limitation lies in the signature of SetAlphaValue and in its five unconditional writes, not in the tween.

The choice needs a type. The parts combine freely, so a flags enum fits better than a single-valued one: shell and lamp together is one argument, not two calls. Two calls could not work anyway, because each blink kills the previous tween. I give it Shell, Glass, Lamp and Metal plus All, which is the union of the four. Metal stands for both Metal1 and Metal2, as the task asks. I write the attribute as System.Flags in full, so no new using line is needed.

For the entry point I keep BlinkShell exactly as callers know it, an override without arguments, and let it delegate to a new public BlinkShellParts with All. The tween moves there unchanged apart from passing the parts along. Giving the override an optional parameter is not possible, since its signature has to match the base declaration. Adding the choice to the base widget would reach the other shells too, and they probably have different sets of parts, so I leave the base alone.

The more interesting decision is what happens to the parts that are not chosen. The obvious approach is to skip their writes. That leaves a trap: killing a tween leaves _Alpha wherever it was, as the comment in StopBlink already says. If the whole shell is blinking and the caller switches to the glass alone, skipping would freeze the other four renderers at some half-faded value until StopBlink runs. So SetAlphaValue keeps writing all five renderers and picks the number per part: the tweened value for a chosen part, 1 for the rest.

This also means no separate reset step is needed when a new selection starts. The first value the new tween delivers puts the unchosen parts back to 1, and every later one repeats it. The cost is a few property block writes that change nothing, but the whole-shell blink already does the same number of writes for each value, so a partial blink does no more block work than today's. The alternative, a one-off reset plus conditional writes, needs more branches to reach the same picture.

Take the bottom of the swing, where the value is 0.4. Under the present lines all five renderers get _Alpha 0.4, whatever the caller had in mind. Under the new lines BlinkShell still passes All, every mask test is non-zero, and all five still get 0.4. With BlinkShellParts(ShellParts.Shell | ShellParts.Lamp) the mask is 5: shell and lamp get 0.4, while glass, tested against 2, and both metal renderers, tested against 8, get 1.

Now the switch. Suppose a whole-shell blink is at 0.6 when the caller asks for ShellParts.Glass. The old tween is killed, and for a moment all five blocks still hold 0.6. When the new tween delivers its first value, glass takes it and the other four are written 1. Today the nearest thing is to call BlinkShell again, which only restarts the same pulse on everything.

StopBlink kills the tween and writes 1. It has to pass something for the new parameter, and All is the honest choice, although any mask would give 1 everywhere because both branches then yield 1. An empty mask, which a caller can produce by casting 0 or by masking flags away, writes 1 to every renderer while the tween keeps running until StopBlink or the next blink. That is harmless and matches the request literally, so I add no special case.

The vehicle entity widget creates this one through AddWidget<DIYTruckShell07Widget> and assigns it to shell. That line is unaffected, since neither the class name nor its construction changes. If the variable has the base type, which is probably so, a caller wanting the partial blink needs the concrete type to reach BlinkShellParts. The property block calls still load the existing block before setting _Alpha, so other block entries on each renderer survive as they do now.

A test should read _Alpha back from each renderer's property block. It should pin that BlinkShell moves all five together, that a Glass blink moves only glass and holds the others at 1, that Metal moves both metal renderers, and that switching from the whole shell to one part midway returns the rest to 1. It should also confirm that StopBlink after a partial blink leaves 1 everywhere. The summary at the top and the one on SetAlphaValue both describe a uniform blink, so both need rewording.

@@ -3,8 +3,9 @@
  * two metal parts. InitFinder locates the parts under the widget's transform, and Initialize keeps
  * each part's normal material. InitAndSetAlphaMat records highlight materials on its first call
  * and switches to them through SetAlphaMat, which also copies every normal _MainTex into the
- * shared _block. BlinkShell pulses _Alpha in that block until StopBlink sets it back to 1, and
- * SetNormalMat restores the kept materials and the lamp's visibility.
+ * shared _block. BlinkShell pulses _Alpha in that block on every part, BlinkShellParts only on the
+ * chosen ones, until StopBlink sets it back to 1, and SetNormalMat restores the kept materials and
+ * the lamp's visibility.
  */
 using DG.Tweening;
 using Sirenix.Utilities;
@@ -19,6 +20,20 @@
         /// Path of the prefab for this shell; as a const it needs no instance to read.
         /// </summary>
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diytruckshell07.prefab";
+
+        /// <summary>
+        /// Parts that can be chosen for blinking, alone or combined. Metal covers both metal
+        /// renderers.
+        /// </summary>
+        [System.Flags]
+        public enum ShellParts
+        {
+            Shell = 1,
+            Glass = 2,
+            Lamp = 4,
+            Metal = 8,
+            All = Shell | Glass | Lamp | Metal
+        }
 
         /// <summary>
         /// Depends on the properties InitFinder filled in, so InitFinder must have run before; a
@@ -115,37 +130,47 @@
 
         public override void BlinkShell()
         {
+            BlinkShellParts(ShellParts.All);
+        }
+
+        /// <summary>
+        /// Blinks only the given parts and keeps the others opaque. Replaces any blink that is
+        /// already running; StopBlink ends it.
+        /// </summary>
+        public void BlinkShellParts(ShellParts parts)
+        {
             // Only one blink tween runs at a time, because the previous one is killed first.
             _blinkTween?.Kill();
             // Animates from 1 to 0.4 in 0.5 s, then Yoyo back to 1 by 1.0 s, looping forever until
             // killed.
-            _blinkTween = DOTween.To(() => 1, (value) => { SetAlphaValue(value); }, 0.4f, 0.5f).SetLoops(-1,
+            _blinkTween = DOTween.To(() => 1, (value) => { SetAlphaValue(value, parts); }, 0.4f, 0.5f).SetLoops(-1,
                 LoopType.Yoyo);
         }
 
         /// <summary>
-        /// Sets the same _Alpha on all five renderers through property blocks without changing
-        /// their materials.
-        /// </summary>
-        private void SetAlphaValue(float value)
+        /// Sets _Alpha on all five renderers through property blocks without changing their
+        /// materials: value on the given parts and 1 on the others, so a part that an earlier
+        /// blink left half faded turns opaque again.
+        /// </summary>
+        private void SetAlphaValue(float value, ShellParts parts)
         {
             Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
+            _block.SetFloat("_Alpha", (parts & ShellParts.Shell) != 0 ? value : 1f);
             Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
             
             Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
+            _block.SetFloat("_Alpha", (parts & ShellParts.Glass) != 0 ? value : 1f);
             Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
             
             Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
+            _block.SetFloat("_Alpha", (parts & ShellParts.Lamp) != 0 ? value : 1f);
             Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
             
             Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
+            _block.SetFloat("_Alpha", (parts & ShellParts.Metal) != 0 ? value : 1f);
             Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
             Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
+            _block.SetFloat("_Alpha", (parts & ShellParts.Metal) != 0 ? value : 1f);
             Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
         }
 
@@ -154,7 +179,7 @@
             _blinkTween?.Kill();
             // Killing leaves _Alpha at its last tweened value, so 1 is written to make the parts
             // fully opaque again.
-            SetAlphaValue(1);
+            SetAlphaValue(1, ShellParts.All);
         }
 
         /// <summary>
